The provenance facts disagree about what counts as blank. A sensitive application setting holding only a tab or a line break is treated as empty, but the same content in GlobalFileConfig is reported as populated, and such a store number in a POS table is compared as if it named a store. Strategy names from GlobalFileConfig also keep stray whitespace, so one strategy can be listed twice. A demo database can thus look live over invisible characters. Whitespace-only config values, strategy names and store numbers should be ignored, and strategy names reported trimmed, whichever table they come from.

The reader gathers facts from several tables, and most of them depend on the question of whether a value is blank. For ApplicationSettings the answer comes from string.IsNullOrWhiteSpace. For GlobalFileConfig and the store numbers it comes from SQL, through LEN(LTRIM(RTRIM(...))) > 0. These two tests look equivalent and are not: in the form used here, LTRIM and RTRIM remove only the space character, while the .NET test treats tabs, carriage returns, line feeds and other whitespace as blank too.

The comment above the per-triple query already states the intended rule: a NULL or whitespace-only Value counts as empty, so only real content marks the entry as populated. The query does not keep that promise. For a Value holding a single tab, ISNULL passes it through, both trims leave it alone, LEN gives 1, COUNT(*) is 1, and the path goes into populated. With three spaces instead, the length is 0 and the entry is skipped. So I treat this as a bug in the condition, not a choice about which whitespace matters.

The vendor credential query carries the same condition and therefore the same flaw. A line break left behind when somebody clears a field is enough to produce an entry there. Since these facts feed the demo/live boundary checks, a false entry probably makes a clean demo database look as if it still holds live configuration, and whoever investigates finds a field that appears empty.

Strategy names have a related problem. The ActiveStrategyName value is trimmed and dropped when blank, yet names read from GlobalFileConfig go into the same set untouched. Suppose the setting is "Balanced" and a config row's Name is " Balanced". The set ignores case but not whitespace, so it now ends up with both spellings. Under one shared rule both become "Balanced" and the set keeps one. A Name made only of spaces is currently added as it stands; it should add nothing.

The store scan repeats the SQL test. With a configured store of "0012" the expected value is "12", as the comment there explains. A row holding only a tab has length 1, so it gets through the WHERE clause, fails to match "12", and is recorded as belonging to another store. A blank store number identifies no store at all, so it should be passed over before the comparison. A row of "13" must still be recorded, and "012" must still match.

I could try to repair the SQL by nesting REPLACE calls for CHAR(9), CHAR(10) and CHAR(13) inside the trims. That would cover the common cases, but the expression would stand in three queries, and it would still only approximate the .NET definition, leaving out characters such as the non-breaking space. The application settings already settle the question in C#, so letting every section do the same gives one definition instead of two that nearly agree.

For the fixed triples that means selecting Value and asking whether any returned row has real content, in place of counting. If several rows share a triple, one non-blank row is still enough, and the path is still added once. For the vendor query I can use the existing SettingRow record, with the joined path as Setting beside its Value. The values are only tested; what reaches the result is still the path and never the content. This does bring values across the connection that SQL used to weigh on the server, but the filters on section, name and key should keep that to a few rows.

For strategy names I want one small private helper that trims, drops blanks and adds to the set, used both for the setting and for the config rows. Copying the condition into the second loop would also work, but the present fault is exactly two sources following different rules, and a shared helper makes it harder for them to drift apart again. For the stores, the query keeps its DISTINCT and IS NOT NULL parts, and the loop skips blank rows itself.

The signature and the shape of the returned facts stay as they are. The demo mode workflow and the record runner both pass only a connection string and await the result, so neither needs to change. What they may notice is fewer false entries: whitespace-only config values and store numbers disappear, and strategy names arrive trimmed. Any code that compares those names with untrimmed text would have to be checked, though I expect the trimmed form is what it wants.

Tests need a real SQL Server database, because the fault lies in how T-SQL trims. They should pin down a tab and a CR LF pair as blank for a fixed triple and for a vendor key, while a value such as "\tabc" still counts as populated. They should also check that "Balanced" and " Balanced" yield one strategy, and that a tab-only store number is ignored while "13" is still recorded against "0012".

@@ -43,6 +43,19 @@
         return trimmed.Length == 0 ? text : trimmed;
     }
 
+    /// <summary>
+    /// Adds a strategy name without its surrounding whitespace and ignores a blank one. Every
+    /// source of strategy names goes through here, so the same name read from two tables is
+    /// recorded once.
+    /// </summary>
+    private static void AddStrategyName(HashSet<string> strategyNames, string? name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            strategyNames.Add(name.Trim());
+        }
+    }
+
     public static async Task<DemoDataProvenanceFacts> ReadAsync(
         string connectionString,
         CancellationToken cancellationToken = default)
@@ -79,10 +92,7 @@
                 }
                 else if (string.Equals(row.Setting, ActiveStrategySetting, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!string.IsNullOrWhiteSpace(row.Value))
-                    {
-                        strategyNames.Add(row.Value.Trim());
-                    }
+                    AddStrategyName(strategyNames, row.Value);
                 }
                 else if (string.Equals(row.Setting, StoreNumberSetting, StringComparison.OrdinalIgnoreCase))
                 {
@@ -101,15 +111,17 @@
         {
             foreach (var (section, name, key) in DemoDataProvenancePolicy.SensitiveGlobalFileConfig)
             {
-                // Runs one COUNT query per section/name/key triple. A NULL or whitespace-only
-                // Value counts as empty, so only real content marks the entry as populated.
-                if (await connection.ExecuteScalarAsync<int>(
+                // Runs one query per section/name/key triple. A NULL or whitespace-only Value
+                // counts as empty, so only real content marks the entry as populated. That is
+                // decided here and not in SQL, because LTRIM and RTRIM strip only spaces and
+                // would let a tab or a line break pass as content.
+                var values = await connection.QueryAsync<string?>(
                     """
-                    SELECT COUNT(*) FROM GlobalFileConfig
+                    SELECT Value FROM GlobalFileConfig
                     WHERE Section = @section AND Name = @name AND [Key] = @key
-                      AND LEN(LTRIM(RTRIM(ISNULL(Value, '')))) > 0
                     """,
-                    new { section, name, key }, cancellationToken: cancellationToken) > 0)
+                    new { section, name, key }, cancellationToken: cancellationToken);
+                if (values.Any(value => !string.IsNullOrWhiteSpace(value)))
                 {
                     populated.Add($"{section}/{name}/{key}");
                 }
@@ -117,11 +129,10 @@
 
             // Catches credential keys under any MMConfig2 name starting with "Vendor-", which a
             // fixed list of triples could not cover.
-            foreach (var row in await connection.QueryAsync<string>(
+            foreach (var row in await connection.QueryAsync<SettingRow>(
                 """
-                SELECT Section + '/' + Name + '/' + [Key] FROM GlobalFileConfig
+                SELECT Section + '/' + Name + '/' + [Key] AS Setting, Value FROM GlobalFileConfig
                 WHERE Section = @section AND Name LIKE @pattern AND [Key] IN @keys
-                  AND LEN(LTRIM(RTRIM(ISNULL(Value, '')))) > 0
                 """,
                 new
                 {
@@ -130,7 +141,11 @@
                     keys = DemoDataProvenancePolicy.VendorCredentialKeys,
                 }, cancellationToken: cancellationToken))
             {
-                populated.Add(row);
+                // Blank values are dropped by the same test as for the fixed triples.
+                if (!string.IsNullOrWhiteSpace(row.Value))
+                {
+                    populated.Add(row.Setting);
+                }
             }
 
             // The backup table joins the query only when it exists. UNION drops duplicate names
@@ -143,7 +158,7 @@
                 "SELECT Name FROM GlobalFileConfig WHERE Section IN ('STRATEGIES', 'STRATEGYCOUNTS')" + backupUnion,
                 cancellationToken: cancellationToken))
             {
-                strategyNames.Add(name);
+                AddStrategyName(strategyNames, name);
             }
         }
 
@@ -175,9 +190,15 @@
                 }
 
                 foreach (var row in await connection.QueryAsync<string>(
-                    "SELECT DISTINCT [StoreNumber] FROM [" + table + "] WHERE [StoreNumber] IS NOT NULL AND LEN(LTRIM(RTRIM([StoreNumber]))) > 0",
+                    "SELECT DISTINCT [StoreNumber] FROM [" + table + "] WHERE [StoreNumber] IS NOT NULL",
                     cancellationToken: cancellationToken))
                 {
+                    // A whitespace-only store number names no store, so it cannot be a foreign one.
+                    if (string.IsNullOrWhiteSpace(row))
+                    {
+                        continue;
+                    }
+
                     // Example: with configured store "0012" the expected value is "12". A row
                     // "012" normalizes to "12" and matches, while a row "13" is recorded as
                     // "Table: 13".
